The variable-length number encoding stops at 32 bits. A larger number has no compact form: cast down to fit, it silently loses its upper bits, and otherwise it needs some other layout. We want to write, read and measure any unsigned 64-bit number in the same style of encoding, using nine bytes at most. A number that fits in 32 bits must take exactly the bytes it takes today, so that both widths agree on small values. Everything that reads or writes 32-bit numbers now must keep its present results and cursor movement.

The encoding states its own length in the first byte. The lookup table takes the upper four bits of that byte and answers with 1 to 5, and 5 is the answer only when all four bits are clear. That is enough for 32-bit numbers, since five groups of seven bits give 35 bits of payload. It is also where the scheme stops: nothing in the length lookup can express six bytes or more, and the reader returns a uint.

The cost shows with a number such as 34359738368, which is 0x800000000. To pass it to the present writer a caller has to cast it to uint, and the low 32 bits are all zero, so what is stored is the encoding of 0, a single byte 0x80. Nothing in the stored bytes tells that the upper part is gone. Most of the callers I know of already cast their values to uint before writing, so this is an easy mistake to make once a wider value turns up.

The first byte still has room. When its upper four bits are clear, the lower four can carry on the same pattern: a set bit 0x08 means five bytes, 0x04 six, 0x02 seven and 0x01 eight. A first byte of 0x00 is left over, and I give it to nine bytes. Eight bytes carry 56 bits. A strict seven-bit grouping would then need ten bytes for a full 64-bit number, but with nothing else to state in the first byte, the eight bytes after it hold all 64 bits.

So the length lookup needs a second table for the lower four bits, used only for 64-bit reads whose upper four bits are clear. I prefer that to widening the existing table, because the 32-bit reader treats every first byte from 0x00 to 0x0F as five bytes today, and that has to stay. A wide flag passed to the lookup keeps the two readings apart. The lookup by the upper four bits stays common to both, which is what makes the shorter forms agree.

An alternative is a separate 64-bit reader with its own loop. I decide against it because the present loop is nearly right as it stands: it masks the first element, then shifts and adds each further one. Only the accumulator is too narrow. If the loop works in ulong and hands back a ulong, both public readers can sit on top of it, the 32-bit one narrowing the result. The null check and the comparison of the length with Size then also serve both widths without a second copy.

The narrowing has to match today's behaviour exactly. The int accumulator drops whatever is shifted beyond bit 31, while the ulong keeps it, so the 32-bit reader must take the low 32 bits explicitly, and I mark that cast unchecked. Addition and left shift give the same low 32 bits in either width. A first byte of 0x0F followed by four bytes of 0x00 therefore still reads as 0, although the wide accumulator briefly holds 0x700000000.

The mask expression, 0x7F shifted right by the length minus one, needs no special case. At six bytes it is 0x03, at seven 0x01, and at eight and nine it is 0, so the first element contributes no payload there. That is what the layout wants, because at eight bytes the flag takes the last free bit and at nine the first byte is empty. I want a short comment at that point, since a mask of zero looks like an accident otherwise.

Measuring a number works by counting seven-bit groups. For 64-bit input the same count goes wrong in one place only: a number with its top bit set has ten groups. Stopping the loop at nine fixes that and leaves every smaller number alone. A number of 56 bits still gives 8 and one of 57 bits gives 9. The uint version can simply pass its argument on, because 32 bits never come near the limit. Callers that pass a uint still bind to the uint overload, so their code compiles as before.

For writing I fill the array from the last byte backwards, which puts the most significant byte first, and then add the flag, 0x80 shifted right by the length minus one. At nine bytes that shift gives 0, so the first byte stays 0x00 without a branch. I build the bytes here and do not count on a 64-bit conversion helper elsewhere, whose existence would have to be checked first. The 32-bit writer stays as it is, so no stored 32-bit value can move.

With the new lines, 34359738368 has 36 significant bits and takes six bytes: 0x04 0x08 0x00 0x00 0x00 0x00. The 64-bit reader sees a first byte with its upper half clear, finds 6 at index 4 of the second table, masks 0x04 with 0x03 to get 0, and shifts in the remaining five bytes to arrive at 0x800000000. The number 300 still measures as two bytes, is written as 0x41 0x2C and reads back as 300 through either reader.

There is one thing that callers must respect. The encoding does not say which width wrote it, so a field written with a number beyond 32 bits has to be read with the 64-bit reader. The 32-bit reader would take the six bytes above for a five-byte value, return 0x08000000 and leave the last byte unread. That is also what it does with those bytes today, so nothing gets worse, but a field can only move to 64 bits if its reader moves too.

The condition after the table lookup, length 5 with a non-zero header, cannot hold today, because the table gives 5 only for a header of 0. The second table is consulted only for that same header, so it cannot hold for 64-bit reads either. I leave it alone, as it plays no part in this. Signed values are out of scope as well: a negative long cast to ulong has its top bit set and always costs nine bytes, so such values are no good fit for this form.

Tests should pin down a round trip on both sides of each length boundary, so 127 and 128, then two to the power of 7n minus one and two to the power of 7n up to n equal to 8, and finally ulong.MaxValue, which should come out as 0x00 followed by eight bytes of 0xFF. They should compare the bytes of both writers for 0, 300 and uint.MaxValue, and check that both readers leave the cursor at the same position. A 32-bit read of a five-byte value with surplus payload bits deserves a case of its own, since the wider accumulator could change that one without anyone noticing.

@@ -14,7 +14,21 @@
     {
         #region Private attributes
         /// <summary>
+        /// Largest number of bytes an encoded value takes. Only 64-bit numbers reach it.
+        /// </summary>
+        private const int MaximumLength = 9;
+
+        /// <summary>
+        /// Length in bytes of an encoded 64-bit number whose first byte has its upper four bits
+        /// clear, indexed by the lower four bits of that byte.
+        /// </summary>
+        private static readonly int[] widePattern = { 9, 8, 7, 7, 6, 6, 6, 6,
+                                                      5, 5, 5, 5, 5, 5, 5, 5,
+        };
+
+        /// <summary>
         /// Length in bytes of an encoded value, indexed by the upper four bits of its first byte.
+        /// The first entry holds for 32-bit numbers only, 64-bit numbers use widePattern instead.
         /// </summary>
         private static readonly int[] pattern = { 5, 4, 3, 3, 2, 2, 2, 2,
                                                   1, 1, 1, 1, 1, 1, 1, 1,
@@ -28,13 +42,32 @@
         /// </summary>
         internal static unsafe uint ReadVarUInt32(UnsafeMemoryPointer pointerManager)
         {
-            uint result = 0;
+            // Five bytes carry up to 35 bits of payload, of which the lower 32 are kept.
+            return unchecked((uint)ReadVarUInt(pointerManager, false));
+        }
+
+        /// <summary>
+        /// Converts a serialized number into an unsigned long.
+        /// The memory pointer will automatically advance over the value.
+        /// </summary>
+        internal static ulong ReadVarUInt64(UnsafeMemoryPointer pointerManager)
+        {
+            return ReadVarUInt(pointerManager, true);
+        }
+
+        /// <summary>
+        /// Converts a serialized number of up to 32 bits, or of up to 64 bits when wide is set.
+        /// The memory pointer will automatically advance over the value.
+        /// </summary>
+        private static unsafe ulong ReadVarUInt(UnsafeMemoryPointer pointerManager, bool wide)
+        {
+            ulong result = 0;
             // A null manager or pointer yields 0 and leaves the cursor untouched.
             if ((pointerManager != null) &&
                 (pointerManager.Pointer != null))
             {
                 // Determine the length of the binarized number
-                int length = LengthFromFirstByte(pointerManager.Pointer);
+                int length = LengthFromFirstByte(pointerManager.Pointer, wide);
 
                 // Check that the length is within the sequence
                 if (length <= pointerManager.Size)
@@ -47,17 +80,19 @@
                     byte mask = (byte)(0x7F >> (length - 1));
                     // Stripping the flag bits leaves only payload. For 0x41 0x2C, length 2 gives
                     // mask 0x3F, so the first element is 0x01.
-                    int currentValue = (*currentPointer) & mask;
+                    // At lengths 8 and 9 the mask is 0: the first element then only states the
+                    // length and holds no payload.
+                    ulong currentValue = (ulong)((*currentPointer) & mask);
                     currentPointer++;
                     // Each further element is shifted in below the previous ones: (0x01 << 8) +
                     // 0x2C = 300.
                     while (--length > 0)
                     {
                         currentValue = currentValue << 8;
-                        currentValue = currentValue + (*currentPointer);
+                        currentValue = currentValue + (ulong)(*currentPointer);
                         currentPointer++;
                     }
-                    result = (uint)currentValue;
+                    result = currentValue;
 
                     // Reset the pointer position
                     pointerManager.Advance(currentPointer);
@@ -95,15 +130,50 @@
         }
 
         /// <summary>
+        /// Converts the specified 64-bit number into bytes.
+        /// A number that fits in 32 bits gives the same bytes as WriteVarUInt32.
+        /// </summary>
+        internal static byte[] WriteVarUInt64(ulong numberToPackage)
+        {
+            // Instantiate the array of bytes
+            int byteCount = GetVarIntLength(numberToPackage);
+            byte[] serializedNumber = new byte[byteCount];
+
+            // Fill it from the end, so that the most significant byte comes first
+            ulong remainingNumber = numberToPackage;
+            for (int index = byteCount - 1; index >= 0; index--)
+            {
+                serializedNumber[index] = (byte)(remainingNumber & 0xFF);
+                remainingNumber = remainingNumber >> 8;
+            }
+
+            // The first byte contains number length. At 9 bytes the flag is 0 and the byte stays
+            // 0x00, which no shorter form uses.
+            serializedNumber[0] += (byte)(0x80 >> (byteCount - 1));
+
+            //Done
+            return serializedNumber;
+        }
+
+        /// <summary>
         /// Determines the length of the encoded value for the specified value.
         /// </summary>
         internal static int GetVarIntLength(uint valueToAnalyze)
         {
+            // 32 bits take 5 bytes at most, so the limit of the 64-bit form is never reached.
+            return GetVarIntLength((ulong)valueToAnalyze);
+        }
+
+        /// <summary>
+        /// Determines the length of the encoded value for the specified 64-bit value.
+        /// </summary>
+        internal static int GetVarIntLength(ulong valueToAnalyze)
+        {
             // Counts 7-bit groups and never returns less than 1. 0 and 127 give 1, 128 and 300
-            // give 2.
-            uint calculatedNumber = valueToAnalyze;
+            // give 2. The count stops at 9 bytes, which hold all 64 bits after the first byte.
+            ulong calculatedNumber = valueToAnalyze;
             int result = 1;
-            while (true)
+            while (result < MaximumLength)
             {
                 calculatedNumber = calculatedNumber >> 7;
                 if (calculatedNumber == 0)
@@ -121,7 +191,7 @@
         /// Determines the length of the encoded value in the specified pointer.
         /// The pointer is NOT automatically advanced.
         /// </summary>
-        private static unsafe int LengthFromFirstByte(int* currentPosition)
+        private static unsafe int LengthFromFirstByte(int* currentPosition, bool wide)
         {
             // Read the context from the first byte
             int firstByte = *currentPosition;
@@ -131,6 +201,13 @@
             int firstByteHeader = firstByte >> 4;
             int length = VarIntHelper.pattern[firstByteHeader];
 
+            // A 64-bit number goes on stating its length in the lower four bits: 0x08 gives 5,
+            // 0x04 gives 6 and 0x00 gives 9.
+            if (wide && (firstByteHeader == 0))
+            {
+                length = VarIntHelper.widePattern[firstByte & 0x0f];
+            }
+
             if ((length == 5) && ((firstByteHeader & 0x0f) != 0))
             {
                 throw new Exception("Block size is too long (" + length + " bytes)");
